Resetting the settings screen is final. One press of the reset button replaces every archived setting with its default, and the player's own volumes, brightness, language and effect choices are gone with nothing to bring them back.

The settings view model should let the screen take back the last reset, restoring all the settings together to what they were just before it. A second reset that changes nothing must not lose that state. Taking it back works once per reset, drops any adjustments made since, and does nothing when there is nothing to undo. It need not survive a restart. Reset itself keeps its present result.

ResetSetting does two things today: it calls Reset on the archive's SettingData and then runs UpdateProperties, so the screen shows the restored defaults. Between those two calls nothing keeps the values that are being thrown away. Once Reset returns, the archive holds defaults, and as soon as the properties reload, the last other copy of the player's choices is overwritten as well. SettingPanel binds this method straight to its bottom reset button and also calls it directly, so a single stray click is enough to lose a whole set of tuned sliders and toggles.

The old values have to be taken before Reset runs, and I take them from the archive instead of the bindable properties. The class comment already warns that the properties carry zero and false defaults until UpdateProperties has run, so a reset that comes early would otherwise remember a set of zeros as if the player had chosen them. The archive is also what Reset changes, so it is the honest source for what was there before. A private ReadArchive returns the twelve values as one tuple, with the language as an int to suit LanguageIndex. C# compares tuples element by element, which I need for the next point, and the file already uses target-typed new, so the language version is recent enough.

The awkward case is pressing reset twice. If every reset simply stored what it found, the second press would store the defaults, and undo would then restore defaults over defaults. So ResetSetting reads the archive before and after Reset and only replaces the remembered set when the two differ. Suppose the master volume is 0.4 and its default is 1. Under the present lines one reset leaves 1 and the 0.4 is nowhere. Under the new lines the first reset remembers 0.4, a second reset compares 1 with 1 and leaves the memory alone, and undo brings back 0.4. If the player moves the slider to 0.6 between the two resets, the second one does change something, so 0.6 becomes the remembered value.

For the way back, UndoReset assigns all twelve properties and then calls OnValueChanged itself. The alternative is to write the archive first and reload with UpdateProperties, mirroring the reset. I prefer going through the properties because setting one of them probably triggers the write-back already, and that write-back copies whatever the properties hold; reloading them one at a time from a freshly written archive could push stale values over it. With the properties as the source, any intermediate write-back is corrected by the closing call, which sees the full restored set.

The remembered set is cleared when it is used, so a second undo returns without touching anything, as does an undo before any reset that changed a value. Adjustments made after a reset are discarded by the undo, because it restores the whole set and does not merge. I considered dropping the memory on the first adjustment instead, but OnValueChanged probably also runs while properties are being reloaded, so it cannot tell a player's change from the reset's own. The memory is a plain field on the view model: nothing new is saved, and it goes away with the object.

ResetSetting keeps its signature and its order of reset then reload, so both uses in SettingPanel compile and behave as before. UndoReset takes no arguments and returns nothing, so it can be bound to a button the same way; placing that button is separate work in the panel. The class comment needs to describe the new behaviour too.

A test should set distinct non-default values for all twelve settings, reset, undo, and check both archive and properties, since a swapped pair of same-typed elements in the tuple would compile silently. It should also cover a double reset followed by undo, an adjustment between reset and undo, and undo with nothing remembered leaving everything alone.

@@ -5,7 +5,9 @@
 /// its index back to Language. Because the write-back copies whatever the properties hold, anything
 /// written before UpdateProperties has run carries the zero and false defaults. ResetSetting resets
 /// the archive's SettingData and then reloads the properties, so the screen shows the restored
-/// defaults.
+/// defaults. UndoReset puts all twelve settings back to what the archive held before the last reset
+/// that changed any of them. That state is kept in memory only and can be used once, and changes
+/// made after the reset are discarded with it.
 /// </summary>
 public class SettingInfoVM : ViewModelBase {
         public TBindableProperty<int> LanguageIndex { get; private set; } = new();
@@ -21,6 +23,9 @@
         public TBindableProperty<bool> EnvironmentEffect { get; private set; } = new();
         public TBindableProperty<bool> TrapEffect { get; private set; } = new();
 
+        // Archived settings as they stood before the last reset that changed any of them.
+        private (int, float, float, float, float, float, int, int, int, bool, bool, bool)? settingBeforeReset;
+
         protected override void OnValueChanged()
         {
             TSingleton<DataArchive>.Instance.Language.Value = (Language)LanguageIndex.Value;
@@ -35,6 +40,19 @@
             TSingleton<DataArchive>.Instance.EnemyEffect.Value = EnemyEffect.Value;
             TSingleton<DataArchive>.Instance.EnvironmentEffect.Value = EnvironmentEffect.Value;
             TSingleton<DataArchive>.Instance.TrapEffect.Value = TrapEffect.Value;
+        }
+
+        // Same order as the assignment in UndoReset.
+        private (int, float, float, float, float, float, int, int, int, bool, bool, bool) ReadArchive()
+        {
+            var archive = TSingleton<DataArchive>.Instance;
+            return (
+                (int)archive.Language.Value,
+                archive.Master_Volume.Value, archive.BGM_Volume.Value,
+                archive.Game_Effect_Volume.Value, archive.UI_Effect_Volume.Value,
+                archive.Brightness.Value,
+                archive.DisplayMode.Value, archive.ScreenScale.Value, archive.Quality.Value,
+                archive.EnemyEffect.Value, archive.EnvironmentEffect.Value, archive.TrapEffect.Value);
         }
 
         protected override void UpdateProperties()
@@ -55,7 +73,28 @@
 
         public void ResetSetting()
         {
+            var before = ReadArchive();
             TSingleton<DataArchive>.Instance.SettingData.Reset();
+            // A repeated reset changes nothing and must not overwrite the remembered settings.
+            if (before != ReadArchive())
+            {
+                settingBeforeReset = before;
+            }
             UpdateProperties();
         }
+
+        public void UndoReset()
+        {
+            if (!settingBeforeReset.HasValue)
+            {
+                return;
+            }
+
+            (LanguageIndex.Value, MasterVolume.Value, BgmVolume.Value,
+                GameEffectVolume.Value, UIEffectVolume.Value, Brightness.Value,
+                DisplayMode.Value, ScreenScale.Value, Quality.Value,
+                EnemyEffect.Value, EnvironmentEffect.Value, TrapEffect.Value) = settingBeforeReset.Value;
+            settingBeforeReset = null;
+            OnValueChanged();
+        }
 }
